Many achievements are earned by reaching a count: blocks broken, picks, swings, chests, abilities, unlocked pickaxes. Today the rest of the game can only learn whether one is earned, never how close the player is, so an achievements list cannot show something like 350 of 1000. Make it possible to ask for the current count and goal of any counted achievement, with a clear answer when none is known this session, and to ask which unearned one is closest to completion. What earns an achievement, its notice and the platform reports must stay as they are.

The number I need passes through this class already and is thrown away. EarnSteps receives a value, walks the steps, compares with `value >= steps[i]` and calls Earn for the ones reached. If the comparison fails, nothing remembers that the value was 350 when the step was 1000. The three pickaxe goals behave the same way: `unlocked` is compared with 10, 25 and `total`, then forgotten.

The need is on the display side. I know that a popup goes through every AcIds value, so a row per achievement is probably what the player sees, and today such a row can only be earned or not earned. For goals such as 100000 or 1000000 blocks that says nothing for a very long time. A count and a goal per id is the smallest answer that lets a row say more, and the wording can stay with whoever draws it.

One way would be to work the counts out on demand from the saved totals. That needs a second mapping from each id to its source, next to the step arrays that already pair ids with numbers, and the two could drift apart. I prefer to remember the value at the very point where it is judged. The count shown is then by construction the one the achievement is measured against, and a new row of steps gets its progress without extra work.

So the comparison moves into one helper, EarnAt, which stores the value and the goal under the achievement's id and then earns it if the value has reached the goal. EarnSteps calls it for each step, and the three pickaxe goals call it directly. For storage I take two double arrays indexed by id, the way GachievementsEarned is indexed. A dictionary keyed by the enum would do, but the pick totals are probably reported very often, and plain arrays cost nothing per report.

Take 350 blocks as an example. Under the present lines 350 is at least 1, so FirstBlockBroken is earned; 350 is below 1000, 10000 and the rest, and the value is gone. Under the new lines the same single achievement is earned, but asking about Blocks1000 gives a count of 350 and a goal of 1000, and Blocks10000 gives 350 of 10000. FirstBlockBroken gives 1 of 1, because an earned achievement reports its goal as its count.

That last rule matters more than tidiness. PPS means a rate, and a rate can probably fall again after its achievement is earned; an earned goal of 10 that reads 4 of 10 would look like a bug. Holding earned ones at their goal avoids that, and it also avoids 1500 of 1000 for totals that run on. For unearned ones the count simply follows the last report, up or down, which is what the next comparison will use anyway.

The unknown case needs an honest answer. The counts live only in memory, so before the first report in a session there is none, and one-off feats never have one. A stored goal of zero marks both, since every real goal is at least 1, and TryGetProgress then returns false instead of pretending the count is zero. Chests and pickaxes are probably reported only when something happens to them, so after a load their rows stay without a count until then. I accept that, as saving the counts would touch the stored data. For the same reason, a save wiped within a session would keep the old counts until the next report; whether that shows anywhere still has to be checked.

For the closest goal I compare count divided by goal, since raw distance would always favour the small goals. Suppose 350 blocks and 8 unlocked pickaxes have been reported: Blocks1000 stands at 0.35 and Pickaxes10 at 0.8, so Pickaxes10 is the answer. Earned ones and ones without a count are passed over. On a tie the first in enum order wins, and when nothing unearned has a count above zero TryGetNearest returns false.

One comparison changes its form: AllPickaxes is tested today with `unlocked == total`, and through the shared helper it becomes at least. The pickaxes counted as unlocked should be a subset of all of them, so the number cannot pass the total and both forms agree. The order of the calls to Earn is also kept, FirstPickaxe first and then 10, 25 and all.

Tests should pin down that asking before any report returns false, that 350 blocks give 350 of 1000 and earn only the first step, and that an earned rate goal still reads as complete after a lower rate is reported. A one-off such as TNT should return false even once earned. The closest goal deserves a case with two kinds of count, and one where everything reported is already earned. Asking must never earn anything itself, which the two readers satisfy because they only read the arrays.

@@ -6,7 +6,8 @@
 /// Earns achievements from play, shows a notice for each, and reports them to the platform's
 /// games service once the player has signed in. GameData.achievementsEarned holds what was
 /// earned, GameData.GachievementsEarned what the platform has accepted; both are saved, and
-/// GameLogic.AchievementCheck sends the earned ones not yet accepted.
+/// GameLogic.AchievementCheck sends the earned ones not yet accepted. TryGetProgress tells how
+/// far the counted ones have come; those counts are not saved, they follow what play reports.
 /// </summary>
 public class Achievements
 {
@@ -76,6 +77,11 @@
     public static AchievementState AState = AchievementState.NotLoaded;
     private static readonly List<AcIds> unshown = new List<AcIds>();
 
+    // By achievement id: the count last reported this session, and the count that earns it. A goal
+    // of zero means that no count was reported yet, or that the achievement has none.
+    private static readonly double[] counts = new double[Enum.GetNames(typeof(AcIds)).Length];
+    private static readonly double[] goals = new double[Enum.GetNames(typeof(AcIds)).Length];
+
     private static readonly double[] BlockSteps = { 1, 1000, 10000, 100000, 1000000 };
     private static readonly AcIds[] BlockIds = { AcIds.FirstBlockBroken, AcIds.Blocks1000, AcIds.Blocks10000, AcIds.Blocks100000, AcIds.Blocks1000000 };
     private static readonly double[] PickSteps = { 1e4, 1e6, 1e8, 1e10 };
@@ -126,6 +132,39 @@
         });
     }
 
+    /// <summary>
+    /// How far a counted achievement has come: the count last reported and the count that earns
+    /// it. An earned one stays at its goal, even when the count (picks per second) falls again.
+    /// False when no count was reported this session, and for the one-off achievements.
+    /// </summary>
+    public static bool TryGetProgress(AcIds id, out double count, out double goal)
+    {
+        count = counts[(int)id];
+        goal = goals[(int)id];
+        if (goal <= 0) return false;
+        if (GameData.achievementsEarned[(int)id] || count > goal) count = goal;
+        return true;
+    }
+
+    /// <summary>
+    /// The unearned achievement with the largest share of its goal done (the first one on a tie).
+    /// False when none has a count above zero.
+    /// </summary>
+    public static bool TryGetNearest(out AcIds nearest)
+    {
+        nearest = default(AcIds);
+        double best = 0;
+        for (int i = 0; i < goals.Length; i++)
+        {
+            double count, goal;
+            if (!TryGetProgress((AcIds)i, out count, out goal) || GameData.achievementsEarned[i]) continue;
+            if (count / goal <= best) continue;
+            best = count / goal;
+            nearest = (AcIds)i;
+        }
+        return best > 0;
+    }
+
     private static string PlatformID(AcIds id)
     {
         return "achievement_" + id;
@@ -153,11 +192,21 @@
         ResourceManager.PopupViewController.ShowPopup(notice, true);
     }
 
+    /// <summary>
+    /// Notes the count for TryGetProgress and earns the achievement once it reaches the goal.
+    /// </summary>
+    private static void EarnAt(AcIds id, double value, double goal)
+    {
+        counts[(int)id] = value;
+        goals[(int)id] = goal;
+        if (value >= goal) Earn(id);
+    }
+
     private static void EarnSteps(double value, double[] steps, AcIds[] ids)
     {
         for (int i = 0; i < steps.Length; i++)
         {
-            if (value >= steps[i]) Earn(ids[i]);
+            EarnAt(ids[i], value, steps[i]);
         }
     }
 
@@ -213,9 +262,9 @@
             if (PickaxeController.IsUnlocked(p)) unlocked++;
         }
         if (pick != Pickaxe.Wood) Earn(AcIds.FirstPickaxe);
-        if (unlocked >= 10) Earn(AcIds.Pickaxes10);
-        if (unlocked >= 25) Earn(AcIds.Pickaxes25);
-        if (unlocked == total) Earn(AcIds.AllPickaxes);
+        EarnAt(AcIds.Pickaxes10, unlocked, 10);
+        EarnAt(AcIds.Pickaxes25, unlocked, 25);
+        EarnAt(AcIds.AllPickaxes, unlocked, total);
     }
 
     public static void EventSeason()
